The GPS track settings can only be set in the app's own user defaults, so whoever runs a fleet of managed devices has to set limits and options on each one by hand. Let the configuration that device management pushes to the app supply these settings under the same names. A pushed number or switch should win over the device's own value; everything else should behave as it does today.

Today Read looks a key up directly in m_defaults: if StringForKey gives null it returns the default it was handed, otherwise it returns DoubleForKey. The two switches, GpsTrackShowWeight and GpsTrackUseJobs, are plain BoolForKey calls. None of this looks at the dictionary iOS fills for managed apps, which sits in the same user defaults under com.apple.configuration.managed. A limit pushed by device management therefore arrives on the device and is ignored, because it is nested inside that dictionary and not stored at the top level where these lookups happen.

I want the managed value consulted first, at the point where each setting is read. Copying the pushed values into the top-level keys at startup would also work, but it would overwrite what was set on the device, and a value withdrawn by the administrator would stay behind. Reading through leaves the stored settings alone, and a withdrawn value simply uncovers the local one again. The key names stay the same in both places, so there is no second vocabulary to learn. Since m_defaults is already at hand, no constructor or caller has to change: the recorder still gets its limits as doubles and the pickup card still gets ShowWeight as a bool.

Take a limit read with a default of 50. With 30 stored on the device and 20 pushed, the present code returns 30; the new code returns 20. With nothing stored and 20 pushed, it goes from 50 to 20. Without a managed dictionary, or with one that lacks the key, the old expression still decides, so those cases give 30 and 50 as before. For a switch, a pushed false has to beat a local true, so the test must be whether a managed value exists, not whether it is true.

Managed values are typed, and both numbers and booleans come through as NSNumber. I accept only that type. If someone pushes text by mistake, the cast yields null and the device's own value applies, which is safer than turning an unusable entry into a zero limit. I don't range-check a pushed number, because the local path doesn't do that either. The dictionary is looked up on every read, which is cheap enough for settings and means a later read sees a newly pushed value. TrackRecorder keeps its limits in fields, so a recorder already created probably continues with the limits it started with.

Tests can fill a separate NSUserDefaults suite, since the settings class takes the defaults as a constructor argument. They should pin down that a pushed number beats both a stored one and the default, that a pushed false beats a stored true, that a pushed string is ignored, and that results without a managed dictionary are unchanged for limits and switches alike.

@@ -48,8 +48,34 @@
 			m_defaults = defaults;
 		}
 
+		/// <summary>
+		/// Where iOS keeps the configuration that device management pushes to the app.
+		/// </summary>
+		const string ManagedConfigurationKey = "com.apple.configuration.managed";
+
+		/// <summary>
+		/// The pushed value of a setting; null when there is none or it is neither a number nor a switch.
+		/// </summary>
+		NSNumber ReadManaged(string key)
+		{
+			NSDictionary managed = m_defaults.DictionaryForKey(ManagedConfigurationKey);
+			return managed == null ? null : managed.ObjectForKey(new NSString(key)) as NSNumber;
+		}
+
+		bool ReadFlag(string key)
+		{
+			NSNumber managed = ReadManaged(key);
+			return managed == null ? m_defaults.BoolForKey(key) : managed.BoolValue;
+		}
+
 		double Read(string key, double defaultValue)
 		{
+			NSNumber managed = ReadManaged(key);
+			if (managed != null)
+			{
+				return managed.DoubleValue;
+			}
+
 			return m_defaults.StringForKey(key) == null ? defaultValue : m_defaults.DoubleForKey(key);
 		}
 
@@ -74,7 +100,7 @@
 		/// </summary>
 		public bool ShowWeight
 		{
-			get { return m_defaults.BoolForKey("GpsTrackShowWeight"); }
+			get { return ReadFlag("GpsTrackShowWeight"); }
 		}
 
 		/// <summary>
@@ -82,7 +108,7 @@
 		/// </summary>
 		public bool UseJobs
 		{
-			get { return m_defaults.BoolForKey("GpsTrackUseJobs"); }
+			get { return ReadFlag("GpsTrackUseJobs"); }
 		}
 	}
 
